The training health bar animates unevenly. The trailing strip moves a fixed share of the gap on every frame, so it catches up faster on a fast machine than on a slow one. When the bar reopens, that strip keeps its previous width for a moment before jumping to the new value. When its time is up, the whole bar vanishes in a single frame.

The strip should start at the value it is given and slide at the same pace at any frame rate. The bar should close with a short fade, and a new hit during the fade should bring it back fully visible.

The closing coroutine does two jobs in one loop: it slides the trailing strip toward Hp, and it decides when the bar goes away. Each pass calls Mathf.Lerp with a fixed 0.05, writes the strip's width and waits one frame. Once the loop's condition fails, SetVisiable(false) switches the whole Root off. All three faults in the task come from how this loop and Show divide the work.

The first cause is that 0.05 is a share per frame, not per unit of time. Take Lerp at 1.0 and Hp at 0.6. After one second at 60 frames per second the gap of 0.4 has been multiplied by 0.95 sixty times, which leaves Lerp near 0.618. At 30 frames per second it has been multiplied only thirty times, and Lerp is still near 0.686. On the 410-pixel scale that is about 254 pixels against about 281 for the same hit. The rate also affects closing, because the early exit at zero health waits for the gap to fall below 0.05.

I keep the present feel at 60 frames per second and derive other rates from it. The share left after a frame becomes 0.95 raised to the elapsed time times 60. At 60 frames per second the first step is still 1.0 to 0.98. At 30 it is 1.0 to 0.961, which is what two of the shorter steps give, so both rates reach about 0.618 after a second. Multiplying 0.05 by elapsed time would be simpler, but it only approximates this and drifts as frames get longer. Mathf.MoveTowards at a constant speed would be independent of frame rate too, but it would lose the easing that slows the strip as it arrives.

For elapsed time I use Time.unscaledDeltaTime. The three-second window already runs on Time.realtimeSinceStartup, and a loop that yields null keeps sliding the strip even when the time scale is zero. Scaled time would freeze the strip in a slowed or paused game while the window kept running out. The initial WaitForSeconds(0.1f) stays as it is, so the short pause before the first slide is unchanged.

The second cause is that Show stores lerp but never writes the strip's width; only the loop does, and the loop starts after that 0.1-second wait. Suppose the last showing left the strip at 0.6, or 246 pixels, and the next call passes hp 0.2 and lerp 0.3. The current strip goes to 82 pixels at once, while the trailing one sits at 246 through the wait and then drops to about 121 on its first step. If Show sets value and width together, the trailing strip opens at 123 pixels and slides from there. One small helper that writes both means the two cannot fall out of step again.

For the fade I want a single opacity for everything under Root, since SetVisiable already treats Root as the unit that appears and disappears. A CanvasGroup does exactly that. Changing the alpha of NameText, CurBloor and LerpBloor one by one would miss any frame or background beside them, and I would have to remember each colour's own alpha. Root may or may not carry a group already, so Init reuses one if it is there and adds one otherwise. If an existing group was authored with an alpha below one, opening the bar would override it, which still has to be checked in the scene.

The group's alpha can also serve as the loop's state. The loop runs while alpha is above zero, slides the strip every frame, and lowers alpha only when the conditions for staying open no longer hold. Those conditions keep their meaning: less than delay seconds since the latest Show, and not yet nearly caught up at zero health. The fade takes 0.3 seconds, about 18 frames at 60 per second, so a bar left alone is gone roughly 3.3 seconds after its last hit. IsShow stays true until the end of the fade, so anything reading it sees the bar as open a little longer.

The delicate case is a hit that lands during the fade. The entity code calls Show with a health fraction and a trailing fraction, and IsShow being true means no second coroutine starts. So Show itself puts alpha back to one, and the running loop carries on. Relying on the loop to notice the new ShowTime would not be enough: a final small hit, with hp 0 and lerp 0.03, already meets the early exit and would merely continue a half-finished fade. With the reset in Show it gets a full one.

The other case is what the fade leaves behind. It ends at alpha zero, and SetVisiable is public, so turning the bar on directly after a fade would activate an invisible object. SetVisiable therefore restores alpha whenever it switches the bar on. The group must also exist before Init's own call to SetVisiable(false), so I set it up right after Root.

A test should pin down four things. One second of sliding should land on nearly the same Lerp at 30 and 60 frames per second. The strip's width should equal lerp times 410 as soon as Show returns. A Show halfway through the fade should bring alpha back to one and keep the bar open for the full window. After an undisturbed fade, Root should be inactive and IsShow false, and the next opening should be fully opaque.

@@ -1,7 +1,7 @@
 /*
  * Drives a named health bar that shows the current-health strip at once and lets a second strip
- * slide toward it, then hides itself. Show needs a running MonoBehaviour to host the DelayHide
- * coroutine, and Init must have found the UI first.
+ * slide toward it, then fades out and hides itself. Show needs a running MonoBehaviour to host the
+ * DelayHide coroutine, and Init must have found the UI first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +25,12 @@
 
         const float width = 410f;
         const float height = 14f;
+        // The trailing strip closes slideShare of its gap every 1/slideRate seconds.
+        const float slideShare = 0.05f;
+        const float slideRate = 60f;
+        const float fadeTime = 0.3f;
+
+        CanvasGroup RootGroup;
 
         public float Hp;
         public float Lerp;        //插值
@@ -46,20 +52,24 @@
             LerpBloorRect = LerpBloor.GetComponent<RectTransform>();
 
             Root = NameText.transform.parent;
+            RootGroup = Root.GetComponent<CanvasGroup>();
+            if (RootGroup == null)
+                RootGroup = Root.gameObject.AddComponent<CanvasGroup>();
             SetVisiable(false);
         }
 
         public void Show(string name, float hp, float lerp, MonoBehaviour script)
         {
             Hp = hp;
-            Lerp = lerp;
+            SetLerp(lerp);
+            RootGroup.alpha = 1f;
             NameText.text = name;
             // hp is scaled by the 410-pixel width, so 0.5 gives a 205-pixel bar.
             CurBloorRect.sizeDelta = new Vector2(hp * width, height);
             ShowTime = Time.realtimeSinceStartup;
             // Unity runs a new coroutine up to its first yield inside StartCoroutine, so IsShow is
-            // already true on return. Later calls then only refresh ShowTime, which extends the
-            // three-second window.
+            // already true on return. Later calls then refresh ShowTime, which extends the
+            // three-second window, and the alpha reset above cancels a fade under way.
             if (!IsShow)
                 script.StartCoroutine(DelayHide(3f));
         }
@@ -68,16 +78,38 @@
         {
             SetVisiable(true);
             yield return new WaitForSeconds(0.1f);
-            // Stops three seconds after the latest Show, or early once hp is near zero and the
-            // trailing bar has nearly caught up. Each frame moves Lerp 5 percent of the gap, so
-            // 1.0 heading toward 0.6 becomes 0.98.
-            while (Mathf.Abs(ShowTime - Time.realtimeSinceStartup) < delay && !(Hp < 0.001 && Mathf.Abs(Hp - Lerp) < 0.05f))
+            // The alpha is the loop's state: it drops only while nothing holds the bar open, and
+            // Show puts it back to 1, so a hit during the fade keeps this coroutine going.
+            while (RootGroup.alpha > 0f)
             {
-                Lerp = Mathf.Lerp(Lerp, Hp, 0.05f);
-                LerpBloorRect.sizeDelta = new Vector2(Lerp * width, height);
+                if (!IsHolding(delay))
+                    RootGroup.alpha = Mathf.MoveTowards(RootGroup.alpha, 0f, Time.unscaledDeltaTime / fadeTime);
+                SlideLerp(Time.unscaledDeltaTime);
                 yield return null;
             }
             SetVisiable(false);
+        }
+
+        // True until delay seconds after the latest Show, or until hp is near zero and the
+        // trailing bar has nearly caught up.
+        bool IsHolding(float delay)
+        {
+            bool emptied = Hp < 0.001 && Mathf.Abs(Hp - Lerp) < 0.05f;
+            return Mathf.Abs(ShowTime - Time.realtimeSinceStartup) < delay && !emptied;
+        }
+
+        // Covers the same distance per second at any frame rate. In 1/60 second, 1.0 heading
+        // toward 0.6 becomes 0.98.
+        void SlideLerp(float deltaTime)
+        {
+            float share = 1f - Mathf.Pow(1f - slideShare, deltaTime * slideRate);
+            SetLerp(Mathf.Lerp(Lerp, Hp, share));
+        }
+
+        void SetLerp(float value)
+        {
+            Lerp = value;
+            LerpBloorRect.sizeDelta = new Vector2(value * width, height);
         }
 
         public void SetVisiable(bool visible)
@@ -85,6 +117,9 @@
             if (Root.gameObject.activeSelf != visible)
             {
                 IsShow = visible;
+                // A finished fade leaves the alpha at 0.
+                if (visible)
+                    RootGroup.alpha = 1f;
                 Root.gameObject.SetActive(visible);
             }
         }
